Manufacturers quote a cell by its outside dimensions, but a Cell's named parameters only offer the inside width and the bare depth, so anyone entering a catalogue size must subtract the walls and top by hand. Let the outside width be read and set on the cell and as the parameter CellSizeWithThick, and let the existing total depth also be read and set as the parameter CellDepthWithThick. Setting the outside width keeps the wall thickness and changes the inside width, which never drops below zero when the walls leave no room. Saved drawings must keep their present keys.

The cell stores its width as an inside measure in cellSize, with the wall apart from it in cellSideThick. The named parameters follow the stored fields one for one: GetParameter hands out the stored strings directly, SetParameter passes each value to its property, and a name without a case goes on to the base class. The only computed parameter on the reading side is CellCrossPoint. There is no way to ask for, or give, the width over the walls.

That matters because the outside is what gets quoted and drawn around. The equipment pipe command already shows the need: it doubles CellSideThick, subtracts that from the given width and assigns the remainder to CellSize, while for the depth it simply assigns CellDepthWithThick. So the depth has a property for the outside measure and the width does not, and each caller with an outside width has to remember that the wall counts twice. Subtracting it once is an easy slip, and it gives a cell that looks plausible but is too wide.

I want the width to work the way the depth already does: a derived property beside CellSize, named CellSizeWithThick to match CellDepthWithThick. Reading adds two walls to the stored size; writing takes two walls off and hands the rest to CellSize. Both names then become parameters, because an outside width offered by name next to a depth that can only be given bare would leave a user entering half of the catalogue figures directly and calculating the other half.

The alternative is to store the outside width as a field of its own. I reject it because three numbers would then describe two facts, and every change to the wall would have to decide which of the others gives way. It would also need a new key in the saved cell. With a derived value the two stored fields remain the only truth and Write has nothing more to put out. The comment there already explains this for CellDepthWithThick, so it should name both.

Take a cell with a size of 300 and a wall of 50. Today, asking for the parameter CellSizeWithThick matches no case and reaches the base class, which probably answers false; setting it takes the same route and leaves the size at 300. Afterwards the read gives 400. Setting 500 computes 500 minus 100 and stores a size of 400, with the wall still 50, and the next read gives 500.

The awkward input is an outside narrower than its own walls. With the same wall of 50, setting 80 would compute minus 20, and the CellSize setter checks only for a near-equal value, so it would store that negative width. I stop at zero instead. The outside then reads back as 100, which is the least those walls allow. I prefer this to throwing, since the neighbouring setters take whatever they are given, and to ignoring the value, since the user would then see an old width with no sign of why. CellSize itself stays as it is, because narrowing what it accepts is a different decision that could affect existing callers.

Going through CellSize rather than writing the field also keeps undo right. Its setter drops a value near the current one and otherwise calls Backup before storing, so giving 400 to a cell that is already 400 outside should record nothing. For the depth, the parameter goes through the existing property, and that in turn through CellDepth, so the connection ports move just as they do for a caller that assigns the property in code. Writing to cellDepth directly would leave the ports behind.

Order is the one thing a user can trip over. The width is worked out from the wall in force at that moment. If the outside is set to 400 with a wall of 50, the size becomes 300; if the wall is then changed to 60, the outside becomes 420. I do not want the wall setter to shrink the inside to compensate, because that would change what existing code gets from it. Whoever applies a list of parameters should send the thicknesses first, and a comment at the new cases should say so. The same holds for the top thickness and the depth.

What still has to be checked is whether any property list elsewhere enumerates parameter names and needs the two new ones before a user sees them. That probably lives with the user interface and is separate from the cell answering to them. The existing cases keep their names and results, so code that uses today's parameters is unaffected.

A test should pin the read of 400 from 300 and 50, the write of 500 giving a size of 400 with the wall untouched, and the write of 80 giving zero. It should set CellDepthWithThick by name and compare depth and port heights with assigning the property directly. Last, it should write a cell out and confirm that neither derived name appears among the keys.

@@ -6,6 +6,8 @@
  * helpers (lowest pipe bottom, pipe-to-port gap, axis cross point) feed the depth-by-port methods,
  * which turn a target port height into a new depth. Plan helpers place points on the walls from
  * cellSize and cellSideThick, treating the cube type as a square and every other type as a circle.
+ * The outside measures (depth with the top, width with both walls) are derived from those fields.
+ * They can be read and set like the others, also by parameter name, but they are never saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +169,33 @@
 		{
 			get { return cellSize; }
 			set { if (!Calc.IsNearValue(cellSize, value)) { Backup(); cellSize = value; } }
+		}
+
+		/// <summary>
+		/// 側壁を含めた規模（丸桝は外径、角桝は外幅。規模＋側壁の厚さの二倍）。
+		/// 設定すると側壁の厚さはそのままで規模が変わる。
+		/// </summary>
+		public double CellSizeWithThick
+		{
+			// Like CellDepthWithThick, the value is derived from two stored fields, so it is
+			// neither stored nor written by Write. The wall stands on both sides of the inside, so
+			// it counts twice.
+			get { return cellSize + cellSideThick * 2.0; }
+			set
+			{
+				// For example, with a wall of 50, setting 400 gives a size of 300. The wall in
+				// force now is used, so a thicker wall set afterwards widens the outside again.
+				double inside = value - cellSideThick * 2.0;
+				// An outside narrower than its two walls leaves no room inside. The size stops at
+				// 0, and the outside then reads back as the two walls alone.
+				if (inside < 0.0)
+				{
+					inside = 0.0;
+				}
+				// Setting goes through CellSize, so a value within tolerance is dropped there and
+				// Backup runs only on a real change.
+				CellSize = inside;
+			}
 		}
 
 		/// <summary>蓋の規模</summary>
@@ -689,6 +718,10 @@
 				case "CellManholeName": value = cellManholeName; return true;
 				case "CellNo": value = cellNo; return true;
 				case "CellNoMark": value = cellNoMark; return true;
+				// The outside measures have no field of their own, so they are read through their
+				// properties.
+				case "CellDepthWithThick": value = StringConvert.ToString(CellDepthWithThick); return true;
+				case "CellSizeWithThick": value = StringConvert.ToString(CellSizeWithThick); return true;
 				case "CellCrossPoint":
 					// Only parts cells answer CellCrossPoint. Other cells fall through to the base
 					// class.
@@ -727,6 +760,12 @@
 				case "CellManholeName": CellManholeName = value; return true;
 				case "CellNo": CellNo = value; return true;
 				case "CellNoMark": CellNoMark = value; return true;
+				// The outside measures change CellDepth and CellSize and leave the thicknesses
+				// alone. CellDepthWithThick therefore moves the ports as CellDepth does. Both use
+				// the thicknesses in force now, so a caller that sets several parameters has to
+				// set CellDepthThick and CellSideThick first.
+				case "CellDepthWithThick": CellDepthWithThick = StringConvert.ToDouble(value); return true;
+				case "CellSizeWithThick": CellSizeWithThick = StringConvert.ToDouble(value); return true;
 			}
 			// CellCrossPoint has no case here, so it and every unknown name go to the base class.
 			return base.SetParameter(name, value);
@@ -810,7 +849,8 @@
 		{
 			base.Write(writer);
 			// The field values are written raw, not through their properties, so
-			// CellDepthWithThick is not stored.
+			// CellDepthWithThick and CellSizeWithThick are not stored. Both follow from the fields
+			// below once those are read back.
 			writer.WriteDouble("CellDepth", cellDepth);
 			writer.WriteDouble("CellStep", cellStep);
 			writer.WriteDouble("CellSideThick", cellSideThick);
